A handler passed to McWeakEventManager can be several handlers combined into one delegate, and today that goes wrong. If the last of them belongs to an object, the others are silently lost. If the last is static, the whole combination is held strongly, so the objects behind the others stay alive, which this class promises not to allow.

Subscribing a combined handler should count as subscribing each of its handlers in order, with object handlers always held weakly. Unsubscribing a combination should drop one subscription of each handler in it, however they were subscribed. Single handlers must behave as now.

The trouble starts in AddEventHandler, which makes exactly one Subscription per call and fills it from handler.Target and handler.Method. For a delegate with a single handler those two properties describe it completely. For a combined delegate they describe only the last entry of its invocation list, so the code decides everything from that one entry and never looks at the rest.

Take two objects a and b and the handler a.OnChanged + b.OnChanged. Target is b, so the present lines store a weak reference to b with its method, and a.OnChanged is gone without any sign. Now take a.OnChanged + StaticHandler. Target is null, so the whole combined delegate goes into Static. That delegate references a strongly, and a lives as long as the entry does. The class comment says that a static class's event keeps no subscriber alive, and here it does. With the new lines both cases give two entries in the same order: weak a and weak b in the first, weak a and a plain static one in the second.

Removal has the same blind spot. For an entry with an object it compares Method and Target against the last handler only, so after a.OnChanged and b.OnChanged are subscribed one at a time, removing their combination takes out b and leaves a. For a static entry it uses Equals on the stored delegate, so a static pair X + Y subscribed together can be removed only as that same pair; removing Y alone finds nothing. Once entries are always single handlers, removal has to walk the invocation list too, otherwise a static pair that can be removed today would match no entry at all. So both methods have to change together.

GetInvocationList is the natural tool: it returns the handlers in call order, and for a plain delegate it returns an array with just that delegate. Single handlers therefore go through the same path and get the same entry as before. I could instead keep one entry per call and let it hold a list of weak parts, but then every consumer of the list would need to know about half-dead entries, and removing one handler out of a pair would mean rewriting an entry. Flat entries keep the data shape in _subscriptions as it is, so the raising code, which probably just goes through the list, should need nothing; that is worth checking once.

The choice between weak and static, and the comparison that mirrors it, both concern how a Subscription represents a handler, so I put them there as a constructor and a Matches method. The three fields keep their names and meaning. The loops in the two public methods then stay short, and the comparison itself is the same as now.

One semantic decision is how strict removal of a combination is. Ordinary delegate removal takes out a combination only where its handlers stand next to each other in the same order. I do not follow that here, because other subscriptions may sit between them, and a caller who unsubscribes a pair wants both gone. Each handler is looked up separately, the first match goes, and a handler with no match is skipped. For a single handler the first match is also what goes today. The static helper that uses this class hands the accessor's value straight through, so whatever is written after += or -= arrives here unaltered, combinations included.

One consequence can be noticed: an object that stayed alive only because it was combined with a trailing static handler can now be collected, after which its handler falls silent. That is the documented contract. Tests should pin down that both handlers of a combined pair are called in order, that a + static does not keep a alive after a forced collection, that removing a pair clears handlers subscribed separately, and that removing one static handler of a pair leaves the other. A handler subscribed twice and removed once should still remain once.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Handlers of named events held weakly: a handler whose object is collected is dropped, so an
     /// event of a static class keeps no subscriber alive (a static handler is held as it is).
+    /// A combined handler is taken apart: each handler in it is held and removed on its own.
     /// </summary>
     public class McWeakEventManager
     {
@@ -15,6 +16,26 @@
             public WeakReference Target;
             public MethodInfo Method;
             public Delegate Static;
+
+            /// <summary>Holds a single handler: weakly if it has an object, as it is if static.</summary>
+            public Subscription(Delegate single)
+            {
+                if (single.Target == null)
+                    Static = single;
+                else
+                {
+                    Target = new WeakReference(single.Target);
+                    Method = single.Method;
+                }
+            }
+
+            /// <summary>Tells whether this subscription was made for the given single handler.</summary>
+            public bool Matches(Delegate single)
+            {
+                if (Static != null)
+                    return Static.Equals(single);
+                return Method == single.Method && ReferenceEquals(Target.Target, single.Target);
+            }
         }
 
         private readonly Dictionary<string, List<Subscription>> _subscriptions = new Dictionary<string, List<Subscription>>();
@@ -26,9 +47,9 @@
             List<Subscription> list;
             if (!_subscriptions.TryGetValue(eventName, out list))
                 _subscriptions[eventName] = list = new List<Subscription>();
-            list.Add(handler.Target == null
-                ? new Subscription { Static = handler }
-                : new Subscription { Target = new WeakReference(handler.Target), Method = handler.Method });
+            // Target and Method of a combined delegate describe only its last handler.
+            foreach (Delegate single in handler.GetInvocationList())
+                list.Add(new Subscription(single));
         }
 
         public void RemoveEventHandler(string eventName, Delegate handler)
@@ -36,10 +57,13 @@
             List<Subscription> list;
             if (handler == null || !_subscriptions.TryGetValue(eventName, out list))
                 return;
-            int index = list.FindIndex(s => s.Static != null ? s.Static.Equals(handler)
-                : s.Method == handler.Method && ReferenceEquals(s.Target.Target, handler.Target));
-            if (index >= 0)
-                list.RemoveAt(index);
+            // The handlers need not stand next to each other, nor have been added together.
+            foreach (Delegate single in handler.GetInvocationList())
+            {
+                int index = list.FindIndex(s => s.Matches(single));
+                if (index >= 0)
+                    list.RemoveAt(index);
+            }
         }
 
         /// <summary>Calls the live handlers of the event with sender and args.</summary>
